On the consilium participant form, clicking a radio button immediately clears the field that belongs to the other mode. A single stray click on the invited-specialist button drops the staff post that was picked, and a click on the staff button drops the text typed for the invited specialist. The user gets no warning and has to enter the value again. When a click would discard a filled-in value, the user should be asked first. Declining must leave the record and the selected mode as they were. If there is nothing to lose, switching should stay immediate.

The two Click handlers do their work unconditionally once their own radio button is checked. PostradioButton_Click sets ConsiliumLinkPost.InvitedPost.IsNull to true, and InvitedradioButton_Click sets ConsiliumLinkPost.Post to null. Both then swap the enabled inputs and call RefreshData. Nothing between the click and the clearing looks at whether the other field holds anything, so a misplaced click costs the user real input.

The clearing itself is deliberate. The comment in PostradioButton_Click says that it keeps at most one of the two values set, and that the mode detection in RefreshData relies on this. I therefore keep the clearing and put a question in front of it. Simply leaving both values in place until the record is saved would break that rule, and RefreshData could then no longer tell the mode from the data.

Another option is to remember the cleared value and put it back when the user returns to the first mode. That needs two saved values whose lifetime must follow the record being edited, and it helps only a user who notices the loss before saving. A question shown at the moment of the click is simpler, holds no state and makes the loss visible. It costs one extra dialog, and only when something would really be lost.

The condition has to be the content of the field about to be cleared. For the staff button that is !ConsiliumLinkPost.InvitedPost.IsEmpty, and for the invited button it is ConsiliumLinkPost.Post != null. Both handlers need the same dialog and the same behaviour on refusal, so I put these in one helper, ConfirmSwitch, which takes the condition and the question text. Each handler returns early when the helper returns false, before internalRefresh is set and before anything is cleared.

Refusal needs some care, because the radio button has already changed by the time Click is raised. The handlers depend on exactly that when they test Checked. Returning alone would leave the form showing one mode while the data and the enabled inputs belong to the other. The file's opening comment says that RefreshData picks the mode from whichever value is filled in when internalRefresh is not set. Calling RefreshData without that flag is therefore the natural way back. Setting Checked from code does not raise Click, so the correction cannot bring up the question a second time.

Take a record whose Post is filled and whose InvitedPost is empty, and click the invited button. Today Post becomes null at once, the text box is enabled and the lookup box is disabled. With the change, the condition is true and the question appears. Answering Yes gives exactly today's result. Answering No leaves Post untouched, and the refresh selects the staff button again; the enabled inputs were never swapped, because the handler stops before those lines.

Now take a new record where both fields are empty, and click the invited button. Today the form switches directly. With the change, Post != null is false, so ConfirmSwitch returns true without showing a dialog and the handler continues as before. Clicking a button that is already selected also stays silent in ordinary use, because the opposite field is then empty.

One odd case is a record that somehow arrives with both values filled. A click on the staff button would discard the invited text, so the question is justified there too. This case is also why I prefer a refresh to simply checking the opposite button on refusal. With both values kept, checking the opposite button could select a mode that does not match the enabled inputs, whereas the refresh applies the same rule that chose the mode when the form opened.

The dialog is a standard MessageBox with Yes and No, and No is the default button, so pressing Enter by reflex keeps the value. Two comments also need to change. The summary on internalRefresh says that the flag is true while a handler's RefreshData call runs, which is no longer so after a refusal, and the opening comment describes every click as clearing the other field. DoctorClientModule creates the form through its parameterless constructor, and that still works unchanged.

A test should pin down four outcomes for each button: an empty opposite field gives no question, Yes clears the field and swaps the inputs, No keeps the value and returns the selection, and a second attempt after No asks again. It is also worth checking by hand that text typed immediately before the click has reached InvitedPost by then. The box probably writes its value when it loses focus, but the condition reads the record and not the control. Moving between the buttons with the arrow keys deserves the same check, since that raises Click as well.

@@ -3,8 +3,10 @@
  * or an invited specialist typed as text. CustomInitControls binds the lookup box, the
  * invited-specialist box and the separate-opinion box to their data paths. Two radio buttons
  * choose the mode: each click clears the other field, swaps which input is enabled and refreshes
- * with internalRefresh set. RefreshData otherwise picks the mode from whichever value is filled
- * in, and IsValid rejects a record where both are empty.
+ * with internalRefresh set. If the other field holds a value, the user is asked first; a refusal
+ * keeps that value and refreshes without internalRefresh, which puts the radio buttons back.
+ * Without internalRefresh, RefreshData picks the mode from whichever value is filled in, and
+ * IsValid rejects a record where both are empty.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,10 @@
 
 		#region Override Methods
 		/// <summary>
-		/// True only while a radio-button handler's RefreshData call runs; while it is set,
+		/// True only while a radio-button handler carries out a mode switch; while it is set,
 		/// RefreshData leaves the radio buttons and enabled states as the handler set them.
+		/// It stays false when the user declines the switch, so that RefreshData picks the mode
+		/// from the data again.
 		/// </summary>
 		bool internalRefresh = false;
 
@@ -108,6 +112,11 @@
         {
             if (PostradioButton.Checked)
             {
+                if (!ConfirmSwitch(!ConsiliumLinkPost.InvitedPost.IsEmpty,
+                    "Введенные данные о приглашенном специалисте будут удалены. Продолжить?"))
+                {
+                    return;
+                }
                 internalRefresh = true;
                 // Clearing the invited text here, and the post in the other handler, keeps at most
                 // one of the two values set, which the mode detection in RefreshData relies on.
@@ -123,6 +132,11 @@
         {
             if(InvitedradioButton.Checked)
             {
+                if (!ConfirmSwitch(ConsiliumLinkPost.Post != null,
+                    "Выбранный сотрудник стационара будет удален из записи. Продолжить?"))
+                {
+                    return;
+                }
                 internalRefresh = true;
                 ConsiliumLinkPost.Post = null;
                 InvitedPostTextBox.Enabled = true;
@@ -130,6 +144,32 @@
                 RefreshData();
                 internalRefresh = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the user before a mode switch discards the value of the other mode. When there is
+        /// nothing to discard, the switch goes ahead without a question.
+        /// </summary>
+        /// <param name="hasValue">Whether the field about to be cleared is filled in.</param>
+        /// <param name="question">The question shown to the user.</param>
+        /// <returns>True if the switch may go ahead.</returns>
+        private bool ConfirmSwitch(bool hasValue, string question)
+        {
+            if (!hasValue)
+            {
+                return true;
+            }
+            // "No" is the default button, so pressing Enter by reflex keeps the value.
+            DialogResult answer = MessageBox.Show(question, "Смена участника консилиума",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            // The clicked radio button is already checked at this point. internalRefresh is not
+            // set, so RefreshData selects the mode of the value that was kept.
+            RefreshData();
+            return false;
         }
 
         #region Component Designer generated code
